Every ZSprite quad is always centred on its GameObject's origin. There is no way to anchor a sprite at its bottom edge (to stand a character on the ground) or at a corner (to line a panel up against a screen edge). The only option is nesting it under an extra offset object, which breaks as soon as the sprite changes size. The sprite needs a configurable anchor point, kept through sprite changes and resizes. It should also be changeable on an existing quad, from the inspector's context menu and from code. The current centred look must remain the default.

Today the quad geometry is written out by hand in three places. UpdateMesh builds the placeholder quad from four literal corners, (-1,1), (1,1), (1,-1) and (-1,-1). UpdateSprite and UpdateSize each compute spriteSize as 2*px/640 and then write the same four lines. Those lines place the corners at plus or minus half of spriteSize on each axis. Every path therefore puts the centre of the quad on the transform origin, and nothing lets a caller choose otherwise.

That is the real gap for a sprite component. Rotation, scaling and positioning all happen about the transform origin, so where the quad sits relative to that origin decides how the sprite behaves. A ground-standing figure wants its feet at the origin. A UI panel wants a corner there. Because the offset is baked into three copies of the same arithmetic, a maintainer cannot fix it in one place.

I want a pivot expressed the usual way for Unity: a Vector2 where (0,0) is the bottom-left corner, (1,1) the top-right, and (0.5,0.5) the centre. It becomes a public serialized field initialised to (0.5,0.5). Components already saved in scenes lack the field, so Unity leaves them with the initialiser value. Those scenes therefore keep the centred look without anyone touching them. Fresh components added from code get the same default.

The placement itself moves into one private helper, PlaceQuad(size). It writes the four corners into the existing vertices array in the order the triangles expect: top-left, top-right, bottom-right, bottom-left. Left is -size.x*pivot.x and right is size.x*(1-pivot.x). Bottom is -size.y*pivot.y and top is size.y*(1-pivot.y). A second small helper, SpriteSize, holds the 2*px/640 conversion that both UpdateSprite and UpdateSize repeat today. The comment explaining the 640 mapping moves to that helper so it stays next to the formula.

I considered the alternative the code half-suggests: keep the centred corners and add an offset to each vertex afterwards. That keeps the old lines but adds a fourth and fifth copy of corner arithmetic. It also makes the offset depend on the size in two places. Computing the corners directly from pivot and size is shorter and leaves exactly one definition of what a quad looks like.

The default has to be bit-for-bit identical to today, because existing behaviour rests on exact float values. Take sprite index 1 with a 64 by 64 pixel rect. SpriteSize gives 2*64/640, which is 0.2f on both axes. The old code puts vertices[1] at (0.2f/2, 0.2f/2, 0). With pivot (0.5,0.5) the new code gives right = 0.2f*(1-0.5f) and top = 0.2f*(1-0.5f). Since 1-0.5f is exactly 0.5f, and multiplying by 0.5f equals dividing by 2 in floating point, the result is (0.1f, 0.1f, 0), the same value. The left and bottom corners come out as -0.2f*0.5f, the same -0.1f as before. The placeholder quad works out the same way. A size of (2,2) with the centre pivot gives exactly (-1,1), (1,1), (1,-1) and (-1,-1).

Now a non-default pivot on that 64-pixel sprite. With pivot (0.5,0), the bottom-centre anchor, UpdateSprite produces the corners (-0.1,0.2), (0.1,0.2), (0.1,0) and (-0.1,0). The sprite now stands on the origin. With pivot (0,1), the top-left anchor, it produces (0,0), (0.2,0), (0.2,-0.2) and (0,-0.2). The UVs are untouched in both cases because they depend only on the atlas rect.

The pivot also has to be changeable on a quad that already exists, not only at the next UpdateSprite. For that I add a public SetPivot(Vector2). It stores the new pivot and then, if there is a four-vertex quad and a mesh and filter to push it to, re-places the corners. The size comes from the current corners: vertices[1].x - vertices[0].x for width, and vertices[0].y - vertices[3].y for height. This works the same for a sprite-sized quad and for the 2x2 placeholder, and it does not need sprite to be set. For the centred 0.2 quad, 0.1-(-0.1) is exactly 0.2f, so re-placing with the same pivot reproduces the same corners. Like UpdateSize, SetPivot writes the unscaled base vertices to the mesh and keeps the UVs. It does not fold in scaleSize. Running the scale step again afterwards gives the scaled quad, just as after a resize.

If vertices is missing or shorter than four, or there is no mesh yet, SetPivot only records the pivot and returns. The next UpdateMesh, UpdateSprite or UpdateSize then uses it. This matters because a component can be half set up; the single-vertex arrays handed to CheckMyself are an example. Touching those arrays would throw. SetPivot makes no attempt to build a mesh on its own, since CheckMesh and UpdateMesh already own that.

For the inspector I add four context menu entries next to the existing ones: Pivot Center, Pivot Bottom, Pivot Top Left and Pivot Bottom Left. Each calls SetPivot with the matching value. The component already exposes its workflow through ContextMenu items such as Default and UpdateMySize, so this fits how it is driven in the editor. The field itself stays editable for any other fraction, and the next rebuild picks it up.

UpdateMySize needs no code change. It multiplies each base vertex by scaleSize, which scales about the transform origin, and the origin is exactly where the pivot point sits. So scaling keeps the anchor fixed, which is the behaviour someone choosing a bottom pivot wants. I only extend its comment to say so. Its existing example, where 0.5 turns (-1,1,0) into (-0.5,0.5,0), stays true for the centred quad. CheckMesh also stays as is: it builds from whatever vertices already hold.

Some comments become false and need mending. The note in UpdateMesh that the triangles "cover the 2x2 quad centred on the origin" now holds only for the default pivot, so it should say the quad sits around pivot. UpdateSize's summary should mention the pivot as well. UpdateSprite's precondition, that the arrays must already exist with four vertices and UVs, still holds, because PlaceQuad writes into the existing vertices array in place. UpdateMesh is the one path that allocates, and it creates a fresh four-element array before calling PlaceQuad.

Callers keep what they get today. CheckSprite on index 1 still yields the same UVs and the same (0.1,0.1,0) corner. SetSprite's fallback behaviour is untouched, and UpdateSize and UpdateUV produce the same unscaled quad. CheckMyself on a one-vertex array still scales (1,-1,0) to (2,-2,0), because that path never reaches PlaceQuad. No names other code uses change.

Tests should pin down three things. First, the default pivot reproduces the existing corners exactly for both the placeholder and a sprite. Second, pivot (0.5,0) and (0,1) give the corner sets worked out above after UpdateSprite. Third, SetPivot on a built quad moves the corners while leaving mesh.uv unchanged, and SetPivot on a component with a short vertices array records the pivot without throwing.

@@ -25,6 +25,10 @@
 	public Vector2[] uvs;
 	public int[] triangles;
 	
+	// Point of the quad that sits on the transform origin, as a fraction of its size:
+	// (0,0) is the bottom-left corner, (1,1) the top-right, (0.5,0.5) the centre.
+	public Vector2 pivot=new Vector2(0.5f,0.5f);
+	
 	
 	[ContextMenu ("Default")]
 	void Default(){
@@ -43,12 +47,70 @@
 	void UpdateMySize(){
 		// Scales into a separate array so the base vertices stay unscaled; scaleSize 0.5 turns
 		// (-1,1,0) into (-0.5,0.5,0).
+		// Scaling is about the transform origin, which is where pivot sits, so the pivot point stays put.
 		scaleVertices=new Vector3[vertices.Length];
 		for(int i=0;i<vertices.Length;i++)
 			scaleVertices[i]=vertices[i]*scaleSize;
 		mesh.vertices=scaleVertices;
 		meshFilter.mesh=mesh;
 	}
+	[ContextMenu ("Pivot Center")]
+	void PivotCenter(){
+		SetPivot(new Vector2(0.5f,0.5f));
+	}
+	
+	[ContextMenu ("Pivot Bottom")]
+	void PivotBottom(){
+		SetPivot(new Vector2(0.5f,0f));
+	}
+	
+	[ContextMenu ("Pivot Top Left")]
+	void PivotTopLeft(){
+		SetPivot(new Vector2(0f,1f));
+	}
+	
+	[ContextMenu ("Pivot Bottom Left")]
+	void PivotBottomLeft(){
+		SetPivot(new Vector2(0f,0f));
+	}
+	
+	/// <summary>
+	/// Moves the current quad so that pivot sits on the transform origin, keeping its size and UVs.
+	/// Like UpdateSize, the mesh gets the unscaled vertices. Without a four-vertex quad and a mesh
+	/// only the pivot is stored, for the next rebuild.
+	/// </summary>
+	public void SetPivot(Vector2 newPivot){
+		pivot=newPivot;
+		if(vertices==null||vertices.Length<4||mesh==null||meshFilter==null)
+			return;
+		Vector2 quadSize=new Vector2(vertices[1].x-vertices[0].x,vertices[0].y-vertices[3].y);
+		PlaceQuad(quadSize);
+		mesh.vertices=vertices;
+		meshFilter.mesh=mesh;
+	}
+	
+	/// <summary>
+	/// Fills the four corners (top-left, top-right, bottom-right, bottom-left) of a quad of the
+	/// given size, placed so that pivot lands on the origin.
+	/// </summary>
+	void PlaceQuad(Vector2 size){
+		float left=-size.x*pivot.x;
+		float right=size.x*(1-pivot.x);
+		float bottom=-size.y*pivot.y;
+		float top=size.y*(1-pivot.y);
+		vertices[0]=new Vector3(left,top,0);
+		vertices[1]=new Vector3(right,top,0);
+		vertices[2]=new Vector3(right,bottom,0);
+		vertices[3]=new Vector3(left,bottom,0);
+	}
+	
+	/// <summary>
+	/// Pixels map to units as 2*px/640, so a 320-pixel-wide sprite becomes a quad 1 unit wide.
+	/// </summary>
+	Vector2 SpriteSize(){
+		return new Vector2(2*sprite.outer.width/640,2*sprite.outer.height/640);
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -107,12 +169,9 @@
 		Mesh haveMesh=new Mesh();
 		haveMesh.name="AddMesh";
 		
-		vertices=new Vector3[]{
-		new Vector3(-1, 1, 0f),
-		new Vector3(1, 1, 0f),
-		new Vector3(1, -1, 0f),
-		new Vector3(-1, -1, 0f)
-		};
+		// The placeholder quad is 2x2 units; with the centre pivot its corners run from (-1,1) to (1,-1).
+		vertices=new Vector3[4];
+		PlaceQuad(new Vector2(2,2));
 		haveMesh.vertices=vertices;
 		
 		uvs =new Vector2[]{
@@ -124,7 +183,7 @@
 		};
 		haveMesh.uv=uvs;
 		
-		// Two triangles, 0-1-2 and 2-3-0, cover the 2x2 quad centred on the origin.
+		// Two triangles, 0-1-2 and 2-3-0, cover the 2x2 quad placed around pivot.
 		triangles= new int[] { 0, 1, 2, 2, 3, 0 };
 		haveMesh.triangles=triangles;
 		
@@ -191,12 +250,8 @@
 		uvs[2]=new Vector2((sprite.outer.x+sprite.outer.width)/texSize.x,(texSize.y-sprite.outer.y-sprite.outer.height)/texSize.y);
 		uvs[3]=new Vector2(sprite.outer.x/texSize.x,(texSize.y-sprite.outer.y-sprite.outer.height)/texSize.y);
 		
-		// Pixels map to units as 2*px/640, so a 320-pixel-wide sprite becomes a quad 1 unit wide.
-		Vector2 spriteSize=new Vector2(2*sprite.outer.width/640,2*sprite.outer.height/640);
-		vertices[0]=new Vector3(-spriteSize.x/2,spriteSize.y/2,0);
-		vertices[1]=new Vector3(spriteSize.x/2,spriteSize.y/2,0);
-		vertices[2]=new Vector3(spriteSize.x/2,-spriteSize.y/2,0);
-		vertices[3]=new Vector3(-spriteSize.x/2,-spriteSize.y/2,0);
+		// The quad takes the sprite's size in units and is placed around pivot.
+		PlaceQuad(SpriteSize());
 		
 		mesh.vertices=vertices;
 		mesh.uv=uvs;
@@ -206,14 +261,10 @@
 	}
 	
 	/// <summary>
-	/// Resizes the current mesh in place, keeping its UVs.
+	/// Resizes the current mesh in place around pivot, keeping its UVs.
 	/// </summary>
 	public void UpdateSize(){
-		Vector2 spriteSize=new Vector2(2*sprite.outer.width/640,2*sprite.outer.height/640);
-		vertices[0]=new Vector3(-spriteSize.x/2,spriteSize.y/2,0);
-		vertices[1]=new Vector3(spriteSize.x/2,spriteSize.y/2,0);
-		vertices[2]=new Vector3(spriteSize.x/2,-spriteSize.y/2,0);
-		vertices[3]=new Vector3(-spriteSize.x/2,-spriteSize.y/2,0);
+		PlaceQuad(SpriteSize());
 		mesh.vertices=vertices;
 		meshFilter.mesh=mesh;
 	}
